Finding out where one nakladna stands currently takes three separate lookups on the primary documents interface: one for the send statuses, one for the registration date and one for the registration number. All three take the same document id, but the caller has to repeat that id and carry five loose results around, two of them out parameters. Please make it possible to get the send statuses and registration data of one document in a single call, as one object that also remembers its document id. The existing lookups, their implementers and their callers must keep working unchanged.

The interface spreads the state of one document over three members. GetNaklSendStatuses returns a bool and hands back sendDPAStatus and sendPartnerStatus through out parameters, GetNaklRegDate returns a DateTime, and GetNaklRegNum returns a string. Each of them takes nothing but ExDocID as input. They also stand apart in the declaration, and nothing at any of them points to the others.

A caller who wants the whole picture therefore declares two int variables for the out parameters, makes three calls with the same id, and ends up with five values that only local variable names hold together. Passing that state to another method means five parameters, or six with the id. It is also easy to pair the statuses of one document with the registration number of another when this happens in a loop. The cause is simply that no type represents the combined answer.

I want a small result class, NaklState, with a static Read method that takes an IPrimaryDocsVB and the document id. The obvious alternative is a fourth member on the interface, but every class that implements the interface would stop compiling until it gained that member. The program already has a wrapper that forwards these calls one by one to an implementation object, so at least that implementation would probably have to change too. Composing the three existing members from outside needs nothing new from any implementer.

An extension method would read a little better at the call site, but it depends on the framework version the project targets, and I would have to check that. A plain static method works with any version and costs only a slightly longer call. I keep the constructor private and the property setters private, so the only way to obtain a NaklState is to read one, and code outside the class cannot alter it afterwards.

Take the id "A-17", and suppose the lookups answer true with statuses 2 and 1, the date 10 March 2015 and the number "9001". Today the caller gets true from the first call, 2 and 1 in two out variables, and the date and number from two further calls. With the new class, NaklState.Read(docs, "A-17") returns one object whose ExDocID is "A-17", HasSendStatuses is true, SendDPAStatus is 2, SendPartnerStatus is 1, RegDate is 10 March 2015 and RegNum is "9001".

The case to settle is a false result from GetNaklSendStatuses. Suppose it answers false with 0 and 0 for some id. The interface does not say that a document without send statuses also lacks registration data, so stopping there could hide a date or number that the other two lookups would return. Read therefore always makes all three calls, stores false in HasSendStatuses, and keeps both statuses exactly as they came. It invents no substitute values, and the comment on HasSendStatuses says that the property is the lookup's own answer.

Two limits follow from composing separate calls. The object is not an atomic snapshot: if the document is registered between the first and the last call, the statuses and the registration data can come from slightly different moments. It also saves no work behind the interface, because three lookups still run. Callers have the same situation today, so nothing gets worse, but the benefit is convenience and consistency rather than speed. If one lookup throws, the exception passes through Read and no partly filled object is returned.

I leave the SDOC lookup out. According to the existing comment it also needs the organization and an SDoc number, while both registration lookups take only ExDocID, so a combined object for SDOC would have to guess how its key relates to the registration data. The comments should make the new route easy to find, though. The file header should mention the class, and each of the three lookups should point to it, since a reader may arrive at any one of them. The signatures themselves stay as they are, so existing calls compile and behave as before.

A test can use a stub implementation of the interface that records the id it receives and returns a distinct value from each lookup. It should pin down that every value lands in the right property, above all that the two int statuses are not swapped, because the compiler would not notice that. It should also check that all three lookups receive the same id, and that a false answer from GetNaklSendStatuses still leaves RegDate and RegNum filled from their own lookups.

@@ -2,7 +2,8 @@
  * Declares the script-facing operations on primary documents: listing parts, groups and templates
  * per organization, importing documents or reports from XML, finding, creating or opening
  * documents, reading send statuses and registration data, and managing appendices. Results come
- * back as IZDataSet or ZDataset sets, VisualDocument objects or plain values.
+ * back as IZDataSet or ZDataset sets, VisualDocument objects or plain values. The NaklState class
+ * gathers the send statuses and registration data of one document into a single object.
  */
 using System;
 using System.Data;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Both status lookups return a bool beside two statuses given only through out parameters; the
-    /// SDOC variant also needs the organization and an SDoc number.
+    /// SDOC variant also needs the organization and an SDoc number. NaklState.Read returns the
+    /// result of GetNaklSendStatuses together with the registration data of the same document.
     /// </summary>
     bool GetNaklSendStatuses(string ExDocID, out int sendDPAStatus, out int sendPartnerStatus);
 
@@ -57,6 +59,9 @@
 
     MELVILIA.Document.Script.VB.ZDataset SentGetNDSPLTSTT(long idOrg, DataSet filterDS);
 
+    /// <summary>
+    /// Registration date only; NaklState.Read also gives the number and the send statuses.
+    /// </summary>
     DateTime GetNaklRegDate(string ExDocID);
 
     /// <summary>
@@ -65,6 +70,9 @@
     /// </summary>
     long AddAppendix (string fullFileName, byte[] fileData, string exDocID, long cardCode);
 
+    /// <summary>
+    /// Registration number only; NaklState.Read also gives the date and the send statuses.
+    /// </summary>
     string GetNaklRegNum(string ExDocID);
 
     long ExistRtfDoc(DateTime doc_date, string doc_num, double doc_sum, string partner_edrpou, DateTime datebeg, DateTime dateend);
@@ -75,4 +83,44 @@
 
     string GetDocWebAdr(long userId, string ExDocID, long cardCode);
   }
+
+  /// <summary>
+  /// Send statuses and registration data of one document, read through IPrimaryDocsVB.
+  /// </summary>
+  public sealed class NaklState
+  {
+    private NaklState() { }
+
+    public string ExDocID { get; private set; }
+
+    /// <summary>
+    /// The bool returned by GetNaklSendStatuses; both statuses are kept as that call gave them.
+    /// </summary>
+    public bool HasSendStatuses { get; private set; }
+
+    public int SendDPAStatus { get; private set; }
+
+    public int SendPartnerStatus { get; private set; }
+
+    public DateTime RegDate { get; private set; }
+
+    public string RegNum { get; private set; }
+
+    /// <summary>
+    /// Makes all three lookups, even when GetNaklSendStatuses returns false.
+    /// </summary>
+    public static NaklState Read(IPrimaryDocsVB docs, string exDocID)
+    {
+      int sendDPAStatus;
+      int sendPartnerStatus;
+      NaklState state = new NaklState();
+      state.ExDocID = exDocID;
+      state.HasSendStatuses = docs.GetNaklSendStatuses(exDocID, out sendDPAStatus, out sendPartnerStatus);
+      state.SendDPAStatus = sendDPAStatus;
+      state.SendPartnerStatus = sendPartnerStatus;
+      state.RegDate = docs.GetNaklRegDate(exDocID);
+      state.RegNum = docs.GetNaklRegNum(exDocID);
+      return state;
+    }
+  }
 }
